In the Toot Vessel scene, game text is spoken as soon as it is seen. A dialogue line that is still changing can be read out in fragments. A line that returns in a later conversation stays silent, because the last spoken line is kept until the whole handler resets. The chest prize text and the popup question are read only on the first frame their panel is open, so text filled in a frame later is never spoken. Each of these texts should be spoken whole, once it stops changing. The OK label should follow the prize text. Up or Down should repeat the last line even while a dialogue layer has no continue button.

The handler reads three kinds of game text: the dialogue subtitle through ReadStableDialogue, the chest prize panel through ReadPrizeText, and the popup question from popuptxt. Each one is handled in its own way, and each way fails in its own case. I want one rule for all three. A text is spoken once it has held still for a short time, and it is spoken once per change.

First the dialogue. While btn_cont_dialogue is active, every frame compares ReadStableDialogue against _lastStableDiag and speaks any difference at once. Despite the method's name, nothing checks that the text is stable. If diagsub is filled gradually while the continue button is up, every intermediate string differs from the last one and goes into the queue. Something like "Hel" followed by "Hello" would be read twice, the first time cut short. I cannot be sure the game animates this text, but it probably does, and the code has no protection either way.

The second dialogue weakness is easy to see. _lastStableDiag is assigned only when a line is spoken and cleared only in Reset. Suppose a conversation ends, the hatch is used, and a later conversation in the same scene opens with the same line. That line equals _lastStableDiag, so it is never spoken. The user gets silence and has to press Up or Down to find out anything appeared.

The prize panel has a third weakness. On the first frame of the prize panel, HandleChestPrize calls ReadPrizeText once and sets _chestPrizeAnnounced. If the Text components under prizepanel are still empty on that frame, or show placeholder content, nothing useful is spoken and the text is never read again without a navigation press. Meanwhile the OK label is spoken as soon as okbtn is active, possibly before any prize text at all. The popup has the same problem. HandlePopup reads popuptxt once, on the frame _popupAnnounced flips, and then speaks the first button label.

I considered fixing each place on its own terms, for example re-reading the prize text for a few frames or comparing the dialogue against its previous frame. That would give three slightly different mechanisms spread through the file. Instead I am adding a small private nested class, SettledText. It follows one text source. Poll(current, now) returns the text only when it is non-empty, differs from what was last handed out, and has been unchanged for TextSettleSeconds. Otherwise it returns null. IsSettled(now) says whether the current value, empty or not, has held for that long. Spoken returns the last text handed out, and Clear forgets everything. The handler gets three instances: _dialogueText, _prizeText and _popupQuestion.

Time comes from Time.unscaledTime, so a paused or slowed time scale cannot stall speech. I set the settle time to 0.3 seconds. That is short enough to go unnoticed after a line finishes appearing, and it is longer than a frame-by-frame fill. After a Clear, the candidate is null rather than an empty string. Without that, an empty popuptxt on the first frame would match an initial empty candidate whose timestamp was zero. IsSettled would then report true at once, and the popup would be announced before its question arrived. With null, timing always starts at the first poll after a Clear.

For an example, take a dialogue line polled as "Hel" at 0.00 s, "Hello" at 0.02 s, then "Hello" again at 0.10 s and at 0.33 s. The present code queues "Hel" and then "Hello". The new code returns null, null and null, and then "Hello" once at 0.33 s. A text held from 0.02 s reaches the 0.3 s threshold at 0.32 s. If the same "Hello" later opens a new conversation after the dialogue has fully closed, the new code speaks it again. The present code does not.

That second part rests on when _dialogueText is cleared. In the base branch I now compute whether the continue button shows and whether any dialogue shows, meaning the continue button or DialogueLayerOpen. When neither is true, the tracker is cleared. I clear only there. The latch, chest and popup branches leave it alone, so a popup shown in the middle of a conversation does not make the current line repeat afterwards. The _popupClosing wait still returns before this point, so nothing changes during that handover.

One edge case follows from the clearing. When a new conversation starts, diagsub may briefly still hold the previous conversation's last line. Since the tracker was cleared, that stale line counts as new. It is spoken only if it stays on screen for the full settle time, and the game probably replaces it much sooner. The settle window therefore also protects against this case. Another edge case is a continue button that appears only after typing finishes. The full line is then spoken about 0.3 s after the button appears instead of at once, which is an acceptable delay.

Navigation now goes through a new RepeatDialogue. It speaks Spoken if that is non-empty, and otherwise whatever ReadStableDialogue currently returns. A user who asks before a line has settled still hears something. In the dialogue-layer branch without a continue button, Up or Down used to do nothing. Now it repeats as well, and Cancel is still swallowed there. That is the one input change a user will notice outside the text timing. Confirm or Secondary with the continue button still calls click_btn_cont_diag immediately, even if the line has not yet been spoken. If that click completes the line, the completed text settles and is read.

In HandleChestPrize, the first-frame block now only resets _chestOkAnnounced and clears _prizeText. Every frame then polls ReadPrizeText and speaks what settles. If the prize text changes later, for instance to reveal the item, the new text is read too. The OK label now also waits for _prizeText.IsSettled, so it follows the prize text. For example, say the panel opens with empty texts and "New card" appears two frames later. The present code speaks only the OK label. The new code speaks "New card" about 0.3 s later and then the OK label. If the prize text stays empty, IsSettled still becomes true after the settle time, so OK is never blocked forever. Confirm still requires okbtn to be active, as before.

In HandlePopup, the first block now polls _popupQuestion every frame and returns early until the question has settled. Then it sets _popupAnnounced, resets _popupIndex to 0, speaks the question if one was returned, and speaks the first button. Input is ignored during that wait of about 0.3 s, so nobody answers a question they have not heard. Both answer paths clear _popupQuestion along with _popupAnnounced. A popup asking the same question again is then read again, because Clear empties Spoken, which Poll would otherwise refuse to repeat. Reset clears all three trackers in place of the old _lastStableDiag assignment, and the header comment describes the new rule.

A test should pin down the following. Poll on a changing sequence yields only the final text and only once. A Clear lets the same text through again. IsSettled is false straight after a Clear, even for an empty string. The popup stays silent and inert until its question has held for the settle time. A repeated dialogue line is spoken again after the dialogue layer has closed and reopened, but not after a popup shown in between.

@@ -4,8 +4,10 @@
  * post-game script is active. It then hands input to one layer per frame, in this priority: latch
  * panel, chest, yes/no popup, and finally the base scene. The base scene covers dialogue, hatch
  * click, holding and releasing the toot with Secondary, and leaving. Each layer keeps its own
- * announced flag so its intro is spoken once. Private game fields are read by reflection through
- * cached FieldInfo objects, and Reset clears every cache and flag.
+ * announced flag so its intro is spoken once. Dialogue lines, the chest prize text and popup
+ * questions are only spoken once their text has stopped changing for a short time, so text that
+ * is typed out or filled in late is read whole. Private game fields are read by reflection through
+ * cached FieldInfo objects, and Reset clears every cache, flag and text tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,22 @@
         private System.Reflection.FieldInfo _userCanLeaveField;
         private string _lastTootText = "";
         /// <summary>
-        /// Last dialogue line spoken, so a line is only spoken again when it changes or on a
-        /// navigation press.
-        /// </summary>
-        private string _lastStableDiag = "";
+        /// How long, in unscaled seconds, a text must stay unchanged before it is spoken.
+        /// </summary>
+        private const float TextSettleSeconds = 0.3f;
+        /// <summary>
+        /// Tracks the dialogue subtitle, so a line is spoken once it settles and again only when it
+        /// changes, after the dialogue has closed, or on a navigation press.
+        /// </summary>
+        private SettledText _dialogueText = new SettledText();
+        /// <summary>
+        /// Tracks the chest prize text, so text filled in after the panel opens is still spoken.
+        /// </summary>
+        private SettledText _prizeText = new SettledText();
+        /// <summary>
+        /// Tracks the popup question; the popup is announced only once it has settled.
+        /// </summary>
+        private SettledText _popupQuestion = new SettledText();
         private bool _chestOkAnnounced;
 
         public void Update()
@@ -88,28 +102,29 @@
                     if (!DialogueLayerOpen()) return;
                     _popupClosing = false;
                 }
+                bool continueShowing = _controller.btn_cont_dialogue != null && _controller.btn_cont_dialogue.activeSelf;
+                bool dialogueShowing = continueShowing || DialogueLayerOpen();
+                // Once no dialogue shows at all, the last spoken line is forgotten, so a later
+                // conversation that opens with the same line still has it read.
+                if (!dialogueShowing) _dialogueText.Clear();
                 // While the continue button shows, Confirm or Secondary advances the dialogue and
                 // Cancel is swallowed, so Escape cannot fall through to leaving the scene.
-                if (_controller.btn_cont_dialogue != null && _controller.btn_cont_dialogue.activeSelf)
-                {
-                    string text = ReadStableDialogue();
-                    if (!string.IsNullOrEmpty(text) && text != _lastStableDiag)
-                    {
-                        _lastStableDiag = text;
-                        ScreenReader.SayQueued(text);
-                    }
-                    if (InputHelper.NavUp || InputHelper.NavDown)
-                    {
-                        if (!string.IsNullOrEmpty(_lastStableDiag)) ScreenReader.SayQueued(_lastStableDiag);
-                    }
+                if (continueShowing)
+                {
+                    // A line is spoken only once it has stopped changing for TextSettleSeconds, so
+                    // text that is still being typed out is not read in pieces.
+                    string text = _dialogueText.Poll(ReadStableDialogue(), Time.unscaledTime);
+                    if (text != null) ScreenReader.SayQueued(text);
+                    if (InputHelper.NavUp || InputHelper.NavDown) RepeatDialogue();
                     else if (InputHelper.Confirm || InputHelper.Secondary) { try { _controller.click_btn_cont_diag(); } catch { } }
                     else if (InputHelper.Cancel) EscapeGuard.Consume();
                 }
-                else if (DialogueLayerOpen())
-                {
-                    // A dialogue layer without a continue button only swallows Cancel, so no hatch
-                    // or toot action runs behind it.
-                    if (InputHelper.Cancel) EscapeGuard.Consume();
+                else if (dialogueShowing)
+                {
+                    // A dialogue layer without a continue button swallows Cancel, so no hatch or
+                    // toot action runs behind it; Up or Down repeats the last line spoken.
+                    if (InputHelper.NavUp || InputHelper.NavDown) RepeatDialogue();
+                    else if (InputHelper.Cancel) EscapeGuard.Consume();
                 }
                 else if (InputHelper.Confirm) { try { _controller.clickHatch(); } catch { } }
                 else if (InputHelper.Secondary) { try { _controller.tootBtnDown(); } catch { } }
@@ -260,9 +275,9 @@
         }
 
         /// <summary>
-        /// Speaks the prize text once, then the OK label once it becomes active. Confirm only works
-        /// while OK is visible, and it clears all three chest flags so the next chest is announced
-        /// again.
+        /// Speaks the prize text each time it settles on a new value, then the OK label once the
+        /// prize text has settled and OK is active. Confirm only works while OK is visible, and it
+        /// clears all three chest flags so the next chest is announced again.
         /// </summary>
         private void HandleChestPrize()
         {
@@ -270,10 +285,13 @@
             {
                 _chestPrizeAnnounced = true;
                 _chestOkAnnounced = false;
-                string t = ReadPrizeText();
-                if (!string.IsNullOrEmpty(t)) ScreenReader.SayQueued(t);
-            }
-            if (!_chestOkAnnounced && _chest.okbtn != null && _chest.okbtn.activeSelf)
+                _prizeText.Clear();
+            }
+            // The prize text is spoken once it has settled, and again whenever it settles on a
+            // different text, so a text filled in after the panel opens is still read.
+            string settled = _prizeText.Poll(ReadPrizeText(), Time.unscaledTime);
+            if (settled != null) ScreenReader.SayQueued(settled);
+            if (!_chestOkAnnounced && _prizeText.IsSettled(Time.unscaledTime) && _chest.okbtn != null && _chest.okbtn.activeSelf)
             {
                 _chestOkAnnounced = true;
                 string label = GameTextReader.GetTextInChildren(_chest.okbtn);
@@ -343,6 +361,17 @@
         }
 
         /// <summary>
+        /// Speaks the last settled dialogue line again. If none has settled yet, the text showing
+        /// right now is read instead, even if it is still being typed out.
+        /// </summary>
+        private void RepeatDialogue()
+        {
+            string text = _dialogueText.Spoken;
+            if (string.IsNullOrEmpty(text)) text = ReadStableDialogue();
+            if (!string.IsNullOrEmpty(text)) ScreenReader.SayQueued(text);
+        }
+
+        /// <summary>
         /// Leaving is refused unless user_can_leave is found and reads true.
         /// </summary>
         private bool CanLeaveScene()
@@ -393,26 +422,29 @@
         }
 
         /// <summary>
-        /// Each new popup resets focus to the first button and speaks the question and then that
-        /// button. Up or Down toggles between the two buttons. Confirm picks by focus, while Cancel
-        /// always answers no; both re-arm the popup and start the closing wait.
+        /// Each new popup waits until its question text has settled, ignoring input meanwhile, then
+        /// resets focus to the first button and speaks the question and then that button. Up or
+        /// Down toggles between the two buttons. Confirm picks by focus, while Cancel always
+        /// answers no; both re-arm the popup and start the closing wait.
         /// </summary>
         private void HandlePopup()
         {
             if (!_popupAnnounced)
             {
+                string question = _controller.popuptxt != null ? GameTextReader.GetText(_controller.popuptxt.gameObject) : "";
+                string settled = _popupQuestion.Poll(question, Time.unscaledTime);
+                if (settled == null && !_popupQuestion.IsSettled(Time.unscaledTime)) return;
                 _popupAnnounced = true;
                 _popupIndex = 0;
-                string question = _controller.popuptxt != null ? GameTextReader.GetText(_controller.popuptxt.gameObject) : "";
-                if (!string.IsNullOrEmpty(question))
-                {
-                    ScreenReader.SayQueued(question);
+                if (!string.IsNullOrEmpty(settled))
+                {
+                    ScreenReader.SayQueued(settled);
                 }
                 AnnouncePopupButton();
             }
             if (InputHelper.NavUp || InputHelper.NavDown) { _popupIndex = 1 - _popupIndex; AnnouncePopupButton(); }
-            else if (InputHelper.Confirm) { if (_popupIndex == 0) _controller.clickPopUpYes(); else _controller.clickPopUpNo(); _popupAnnounced = false; _popupClosing = true; }
-            else if (InputHelper.Cancel && EscapeGuard.Consume()) { _controller.clickPopUpNo(); _popupAnnounced = false; _popupClosing = true; }
+            else if (InputHelper.Confirm) { if (_popupIndex == 0) _controller.clickPopUpYes(); else _controller.clickPopUpNo(); _popupAnnounced = false; _popupQuestion.Clear(); _popupClosing = true; }
+            else if (InputHelper.Cancel && EscapeGuard.Consume()) { _controller.clickPopUpNo(); _popupAnnounced = false; _popupQuestion.Clear(); _popupClosing = true; }
         }
 
         private bool DialogueLayerOpen()
@@ -433,8 +465,8 @@
         }
 
         /// <summary>
-        /// Clears all flags, cached scene objects and reflection handles, so the next Update
-        /// searches for everything again.
+        /// Clears all flags, text trackers, cached scene objects and reflection handles, so the
+        /// next Update searches for everything again.
         /// </summary>
         public void Reset()
         {
@@ -457,8 +489,64 @@
             _latchCountField = null;
             _latchStatesField = null;
             _userCanLeaveField = null;
-            _lastStableDiag = "";
+            _dialogueText.Clear();
+            _prizeText.Clear();
+            _popupQuestion.Clear();
             _chestOkAnnounced = false;
+        }
+
+        /// <summary>
+        /// Follows one piece of on-screen text and hands it out for speech only after it has stayed
+        /// the same for TextSettleSeconds. A settled text is handed out once, until it changes or
+        /// Clear is called. For example, polling "Hel", then "Hello", then "Hello" again after the
+        /// settle time gives null, null and "Hello".
+        /// </summary>
+        private class SettledText
+        {
+            /// <summary>
+            /// Null until the first Poll after a Clear, so timing always starts at that poll.
+            /// </summary>
+            private string _candidate;
+            private float _candidateSince;
+            private string _spoken = "";
+
+            /// <summary>
+            /// The last text handed out, or an empty string.
+            /// </summary>
+            public string Spoken { get { return _spoken; } }
+
+            /// <summary>
+            /// True once the current text, empty or not, has been unchanged for the settle time.
+            /// </summary>
+            public bool IsSettled(float now)
+            {
+                return _candidate != null && now - _candidateSince >= TextSettleSeconds;
+            }
+
+            /// <summary>
+            /// Returns the text to speak this frame, or null while it is empty, still changing or
+            /// already spoken.
+            /// </summary>
+            public string Poll(string current, float now)
+            {
+                if (current == null) current = "";
+                if (current != _candidate)
+                {
+                    _candidate = current;
+                    _candidateSince = now;
+                    return null;
+                }
+                if (current.Length == 0 || current == _spoken || !IsSettled(now)) return null;
+                _spoken = current;
+                return current;
+            }
+
+            public void Clear()
+            {
+                _candidate = null;
+                _candidateSince = 0f;
+                _spoken = "";
+            }
         }
     }
 }
